The programs-and-features detector only compares the registry DisplayName with the requested game name as a prefix, and it takes the first matching uninstall entry. So a request for "Game" can match "Game 2" or "Game Demo" instead of the game itself, depending on registry enumeration order. The wrong install directory is then used. Callers need a way to ask for a whole-name match on the display name, given as an optional extra argument field. Existing three-field arguments must keep working exactly as they do now. An unknown value in that field must not fail detection.

Today `SearchForInstallLocation` walks every subkey of an uninstall key and accepts the first one that passes two checks. Its Publisher value must start with the requested publisher, and its DisplayName must start with the requested game name. It must also have an InstallLocation. Both checks go through `CheckIfReqKeyContainsValue`. That method strips the registry value with `AlphanumericRegex` and trims it, then hands it to a lambda that lowercases it and calls `StartsWith` on the normalized argument. The comment above the condition states the consequence: "Acme" also matches "Acme Games".

For the publisher that looseness is mostly welcome. Publishers are written inconsistently, with or without suffixes like "Inc." or "Ltd". For the display name it is a real weakness. Games often ship sequels, demos, dedicated servers or editors whose uninstall entries begin with the same words as the base game. Because the first match wins inside a parent key, a request for "Game" returns whichever of "Game", "Game 2" or "Game Demo" the registry happens to enumerate first. Its InstallLocation is then joined with `ExePath`. If that file also exists there, `Detect` reports the wrong install. If it does not, the real install under the same key is never looked at, because the search has already returned.

The argument format has room for this without breaking anything. The constructor comment says args are "publisher;game name;exe path", that only the first three fields are read, and that further fields are ignored. I want an optional fourth field that selects how the display name is compared. The value "prefix" keeps today's behaviour and "exact" requires the whole normalized name to be equal. Absent or empty means prefix, so every three-field argument string behaves exactly as it does now.

One question is what to do with an unrecognized fourth field. Throwing `InvalidArgsException` would catch typos. But the documented contract so far is that extra fields are ignored, and a caller may already pass something there for its own reasons. Turning such a string into a constructor failure would change what existing callers get. So an unknown value logs a warning and falls back to prefix matching. The value is trimmed and lowercased first, so " Exact " is accepted.

I model the mode as a small public enum nested in the class, `NameMatchMode` with `Prefix` and `Exact`. I expose it through a public property `DisplayNameMatchMode`, defaulting to `Prefix`. The property sits next to `Publisher`, `GameName` and `ExePath`, which are also public settable properties. Code that builds the detector and wants to adjust it afterwards can do so in the same way. The constructor call in the common setup code passes only the argument string and keeps compiling and behaving the same.

The mode applies to the display name only, not to the publisher. I considered a single switch that tightens both. But exact publisher matching would turn many working detections into misses over a trailing "Inc.". The problem I am solving is confusion between titles, not between publishers. The publisher lambda stays byte for byte as it is.

For the display name I move the comparison out of the inline lambda into a private method `IsGameNameMatch(string displayName)`. I pass it to `CheckIfReqKeyContainsValue` as the `Func<string, bool>`. This keeps the condition in `SearchForInstallLocation` readable, and the mode decision has one home. In prefix mode the method computes exactly what the old lambda did: `displayName.ToLower().StartsWith(AlphanumericRegex.Replace(GameName.ToLower().Trim(), ""))`. The existing behaviour is preserved, including its quirks.

The exact branch needs one extra step, because the two sides are normalized slightly differently today. The registry value is stripped by the regex and then trimmed inside `CheckIfReqKeyContainsValue`. The argument is trimmed first and stripped afterwards. A game name such as "Game !" becomes "game !" after lowercasing and trimming, and then "game " after the regex, with a trailing space. In prefix mode that space is part of today's behaviour and I leave it alone. For an equality test it would make the match impossible, since the registry side has already lost any such space. So in exact mode the expected value is trimmed again before comparing. Spaces inside the name are not collapsed. A DisplayName with a double space in the middle will not equal a name typed with a single space. I accept that, because exact should mean exact apart from the documented character stripping and casing.

Take the arguments "Acme;Game;bin\game.exe" under one uninstall key. Suppose it holds two Acme entries, "Game Demo" enumerated first and "Game" second, each with its own InstallLocation. Under the current lines, "game demo" starts with "game", so the demo's directory is returned. The full exe path is built under it and the real game is never considered for that key. Under the new lines the same arguments give the same result, because the mode is prefix. With "Acme;Game;bin\game.exe;exact", "game demo" is not equal to "game", so that subkey is skipped. The "Game" entry matches and its InstallLocation is used.

A second example exercises normalization. With "Acme;Game !;bin\game.exe;exact" and a registry DisplayName of "Game", the expected value is "game " from the regex and "game" after the extra trim. The registry side is "game", so they are equal. With the same arguments in prefix mode, "game".StartsWith("game ") is false, exactly as today.

Several comments become false and need mending. The class summary says only that entries are looked up by publisher and display name, so it should mention the two display name modes. The constructor comment explicitly says fields after the third are ignored, so it must describe the fourth field, its accepted values and its fallback. Fields after the fourth are still ignored. The comment above the condition in `SearchForInstallLocation` says the match is a prefix test for both sides. It must now say that only the publisher is always a prefix test and the display name follows the mode. The comment in `ParseArg` about needing at least three fields gets a note about the optional fourth. The "first match wins" comment stays true in both modes, so it stays.

In `ParseArg` the new field is read inside the existing block, guarded by `args.Split(';').Length > 3`. It follows the file's habit of splitting inline rather than introducing a local. The translation lives in a small `ParseMatchMode` method that logs the chosen mode. The missing-field and validation logic for the first three fields, and the exception messages, stay as they are. The mode is parsed before those checks, but it cannot throw, so the order of failures is unchanged.

Tests should pin down several things. Three-field arguments yield `Prefix`. A fourth field of "exact", " EXACT " or "prefix" maps as expected. An empty or unknown fourth field yields `Prefix` and does not throw. Five-field arguments still ignore the fifth. `IsGameNameMatch` should be checked in both modes against "Game", "Game 2" and "Game Demo" for the name "Game". A case like "Game !" should prove that the trailing space left by stripping does not defeat exact matching, and that prefix behaviour for it stays unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Looks up the uninstall entries of installed programs by publisher and display name and joins
-    /// the entry's InstallLocation with the given executable path.
+    /// the entry's InstallLocation with the given executable path. The display name is matched as a
+    /// prefix by default, or as a whole name when the exact match mode is requested.
     /// </summary>
     internal class ProgramsAndFeaturesSearchDetector : IDetector
     {
@@ -24,6 +25,28 @@
         private string GameDisplayKeyName { get; } = "DisplayName";
         private string InstallLocationKeyName { get; } = "InstallLocation";
         public string ExePath { get; set; }
+
+        /// <summary>
+        /// How the registry DisplayName is compared with <see cref="GameName"/>.
+        /// </summary>
+        public NameMatchMode DisplayNameMatchMode { get; set; } = NameMatchMode.Prefix;
+
+        /// <summary>
+        /// Ways of comparing the registry DisplayName with the requested game name.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            /// <summary>
+            /// The DisplayName only has to start with the game name, so "Game" also matches "Game 2".
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The DisplayName has to equal the game name after normalization, so "Game" matches
+            /// "Game" but not "Game 2" or "Game Demo".
+            /// </summary>
+            Exact
+        }
         
         /// <summary>
         /// All four hive and view pairs are opened so that 32-bit and 64-bit entries for both
@@ -38,8 +61,10 @@
         };
 
         /// <summary>
-        /// Args take the form "publisher;game name;exe path"; only the first three fields are read
-        /// and any further fields are ignored.
+        /// Args take the form "publisher;game name;exe path" with an optional fourth field that
+        /// selects how the display name is matched: "prefix" (the default) or "exact". An empty or
+        /// unrecognized fourth field keeps prefix matching, and any fields after the fourth are
+        /// ignored.
         /// </summary>
         public ProgramsAndFeaturesSearchDetector(string args)
         {
@@ -140,14 +165,13 @@
             {
                 using (var subKey = parentKey.OpenSubKey(subKeyName))
                 // Both sides lose every character other than letters, digits, spaces and hyphens
-                // before comparison, and the match is a case-insensitive prefix test, so "Acme"
-                // also matches "Acme Games".
+                // before comparison. The publisher is always a case-insensitive prefix test, so
+                // "Acme" also matches "Acme Games"; the display name follows DisplayNameMatchMode.
                 if (CheckIfReqKeyContainsValue(
                         s => s.ToLower().StartsWith(AlphanumericRegex.Replace(Publisher.ToLower().Trim(), "")), subKey,
                         PublisherKeyName)
-                    && CheckIfReqKeyContainsValue(
-                        s => s.ToLower().StartsWith(AlphanumericRegex.Replace(GameName.ToLower().Trim(), "")), subKey,
-                        GameDisplayKeyName) && subKey?.GetValue(InstallLocationKeyName) != null)
+                    && CheckIfReqKeyContainsValue(IsGameNameMatch, subKey, GameDisplayKeyName)
+                    && subKey?.GetValue(InstallLocationKeyName) != null)
                 {
                     // The cast throws if InstallLocation is stored with a non-string type, and
                     // nothing here catches it.
@@ -159,6 +183,23 @@
             return null;
         }
         
+        /// <summary>
+        /// Compares a normalized registry DisplayName with the requested game name according to
+        /// <see cref="DisplayNameMatchMode"/>
+        /// </summary>
+        /// <param name="displayName">DisplayName already stripped of disallowed characters and trimmed</param>
+        /// <returns>True if the display name matches the game name in the current mode</returns>
+        private bool IsGameNameMatch(string displayName)
+        {
+            var expected = AlphanumericRegex.Replace(GameName.ToLower().Trim(), "");
+            var actual = displayName.ToLower();
+            // Stripping characters can leave spaces at the ends of the game name, which the
+            // registry side has already lost, so the exact test trims the game name once more.
+            if (DisplayNameMatchMode == NameMatchMode.Exact)
+                return actual == expected.Trim();
+            return actual.StartsWith(expected);
+        }
+
         /// <summary>
         /// Check if registry key exists and whether it contains the required value
         /// </summary>
@@ -193,8 +234,9 @@
         private void ParseArg(string args)
         {
             Logger.Info("Parsing arguments");
-            // Split by ';' must give at least three fields. A field with invalid path characters
-            // is left unset, which then fails the checks below.
+            // Split by ';' must give at least three fields; a fourth one, if present, selects the
+            // display name match mode. A field with invalid path characters is left unset, which
+            // then fails the checks below.
             if (!string.IsNullOrWhiteSpace(args) && args.Contains(";") && args.Split(';').Length > 2)
             {
                 Publisher = args.Split(';')[0];
@@ -202,6 +244,9 @@
                     GameName = args.Split(';')[1];
                 if(!Common.HasInvalidPathCharacters(args.Split(';')[2]))
                     ExePath = args.Split(';')[2];
+                // Without a fourth field the display name keeps the prefix test.
+                if (args.Split(';').Length > 3)
+                    DisplayNameMatchMode = ParseMatchMode(args.Split(';')[3]);
             }
 
             if (string.IsNullOrWhiteSpace(Publisher))
@@ -212,5 +257,30 @@
                 throw new InvalidArgsException("Invalid ExePath Value");
             Logger.Info("Arguments parsed");
         }
+
+        /// <summary>
+        /// Turns the optional fourth argument field into a display name match mode
+        /// </summary>
+        /// <param name="field">Raw fourth field of the arguments</param>
+        /// <returns>The requested match mode, or prefix matching when the field is empty or unknown</returns>
+        private NameMatchMode ParseMatchMode(string field)
+        {
+            var mode = (field ?? string.Empty).Trim().ToLower();
+            switch (mode)
+            {
+                case "exact":
+                    Logger.Info("Display name match mode: exact");
+                    return NameMatchMode.Exact;
+                case "prefix":
+                case "":
+                    Logger.Info("Display name match mode: prefix");
+                    return NameMatchMode.Prefix;
+                default:
+                    // Callers may pass extra fields that carry other meanings, so an unknown value
+                    // falls back to prefix matching instead of failing the arguments.
+                    Logger.Warning("Unknown display name match mode (" + field + "), using prefix");
+                    return NameMatchMode.Prefix;
+            }
+        }
     }
 }
